The FTP size sensor has a RecursiveLookup setting, but directory checks ignore it and always descend the whole tree. With the setting off, totals should cover only the given directory, with its immediate subdirectories still counted. Otherwise users get wrong sizes and needlessly slow checks.

QueryDirectory hands only the client and Path to GetDirectorySize, which forwards the same two values to CalcluateSize. In the listing loop, CalcluateSize increments DirectoryCount for each subdirectory and then always calls itself on lItem.Name. The value of RecursiveLookup never enters this chain, so a sensor with the setting switched off does exactly the same work as one with it switched on.

CalcluateSize and GetDirectorySize are static, so they cannot read the sensor's property themselves. I could turn them into instance methods, but an explicit pRecursive argument keeps them independent of sensor state and makes the dependency clear at the call in QueryDirectory. The GetSize delegate and the lambda need the same extra parameter. All of these members are private, so no caller outside the class is affected. Skipping the tree walk altogether when the setting is off would be wrong, because the files directly in Path still have to be totalled.

The check belongs after the DirectoryCount increment and before the recursive call. A subdirectory is an entry of the directory being measured, so it should still be counted even when it is not entered. Continuing the loop at that point also skips the SetCurrentDir call that returns to this level, which is correct because the current directory has not changed. The file's opening comment and the method summary both promise a recursive walk, so they need to state the condition.

Suppose Path holds one 100-byte file and a subdirectory containing one 900-byte file. Today Size is probably 1000 whatever the setting says, assuming the child totals are merged by addition. With RecursiveLookup off it becomes 100, with DirectoryCount at 1, and with it on the result stays as it is today. Existing sensors saved with the setting off will therefore report smaller totals whenever their subdirectories contain files. A test should check both settings on such a tree, add a second nested level, and confirm that no subdirectory is entered when the setting is off.

@@ -2,8 +2,9 @@
  * Checks a path on an FTP server and records what it finds in the sensor's FTPSizeSensorData.
  * Check connects and optionally logs in, then lists the path. If the first listed entry is a file
  * whose name ends the path, the file is downloaded into memory and its size, modification time,
- * text, numeric value and extension are stored. Otherwise the directory tree is walked
- * recursively, totalling sizes, file and directory counts and the latest modification time. A
+ * text, numeric value and extension are stored. Otherwise the directory is walked, together with
+ * everything below it when RecursiveLookup is set, totalling sizes, file and directory counts
+ * and the latest modification time. A
  * handler hooked up in the constructor clears the downloaded text before saving when running as a
  * service, unless PersistContent is set.
  */
@@ -232,20 +233,20 @@
 
         private CheckResult QueryDirectory(FTP_Client pClient)
         {
-            FTPDirectorySensorData lSensorData = GetDirectorySize(pClient, Path);
+            FTPDirectorySensorData lSensorData = GetDirectorySize(pClient, Path, RecursiveLookup);
 
             AssignValues(lSensorData);
 
             return new CheckResult(SensorStatus.OK);
         }
 
-        private delegate FTPDirectorySensorData GetSize(FTP_Client pClient, string pPath);
-
-        /// <summary>
-        /// Returns totals for pPath and everything below it; an empty path lists the current
-        /// directory.
-        /// </summary>
-        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, string pPath)
+        private delegate FTPDirectorySensorData GetSize(FTP_Client pClient, string pPath, bool pRecursive);
+
+        /// <summary>
+        /// Returns totals for pPath and, when pRecursive is set, everything below it; an empty
+        /// path lists the current directory.
+        /// </summary>
+        private static FTPDirectorySensorData CalcluateSize(FTP_Client pClient, string pPath, bool pRecursive)
         {
             FTPDirectorySensorData result = new FTPDirectorySensorData();
 
@@ -277,9 +278,13 @@
                 {
                     result.DirectoryCount += 1;
 
+                    // Without recursion a subdirectory is counted but not entered.
+                    if (!pRecursive)
+                        continue;
+
                     // The entry name is relative, so it resolves against the directory just
                     // entered.
-                    var lSubResult = CalcluateSize(pClient, lItem.Name);
+                    var lSubResult = CalcluateSize(pClient, lItem.Name, pRecursive);
 
                     // Returns to this level before the listing loop continues.
                     pClient.SetCurrentDir(lCurrentDir);
@@ -302,13 +307,13 @@
             return result;
         }
 
-        private static FTPDirectorySensorData GetDirectorySize(FTP_Client pClient, string pPath)
+        private static FTPDirectorySensorData GetDirectorySize(FTP_Client pClient, string pPath, bool pRecursive)
         {
             // Calling through the GetSize delegate gives the same result as calling CalcluateSize
             // directly.
-            GetSize lSizeFn = (lClient, lPath) => CalcluateSize(lClient, lPath);
-
-            return lSizeFn(pClient, pPath);
+            GetSize lSizeFn = (lClient, lPath, lRecursive) => CalcluateSize(lClient, lPath, lRecursive);
+
+            return lSizeFn(pClient, pPath, pRecursive);
         }
 
         #endregion
